Name matches in search results are ranked the same whether the query hits the start of a word or lands in the middle of one. Typing "inv" puts "reinvest plan.pdf" beside "invoice 2024.pdf", and the newer file wins even though the user almost certainly meant the invoice. Within a section, names where every query token begins a word should come before names that only contain the tokens somewhere. Both should still come before entries matched only through their parent folder. Filtering, counts and totals must not change; only the order inside sections and recent results should.

Today each hit that survives the filters gets a tier of 0 or 1. The token loop in `Run` checks every token against the folded name with `Fold.Contains`. If all tokens are found there, `inName` stays true and the hit gets tier 0. If any token is missing from the name but present in the parent folder's folded path (`tokDir[k][parent]`), the hit gets tier 1. `ByTier` sorts by that tier first and then falls through to `ByDate`, while `ByRecent` sorts by tier, then by recency, and only then falls through to `ByDate`. `ByDate` sorts newest first and then by ordinal folded name. So every name match is one undifferentiated group, ordered by date.

That is too coarse for short, partial queries, which is how people type into a launcher. With the query "inv" and a sort on Modified, both "invoice 2024.pdf" and "reinvest plan.pdf" land in tier 0. If the reinvest file is newer, it sorts above the invoice. The containment test is right to let both through, since substring matching is the file's eligibility rule and should stay. What's missing is a ranking signal that says where in the name the token hit.

I want three tiers instead of two: every token starts a word of the name, every token is somewhere in the name, or some token was satisfied only by the folder. Because `Hit.Tier` is a byte that is only ever compared (`Better`, `ByRecent`, `ByTier`), adding a middle value needs no change to those comparisons. They already prefer the lower number. I'll name the three values as constants next to `RecentFloor` rather than scatter 0/1/2 literals through the loop.

The word-start test needs a small helper. It walks every ordinal occurrence of the token in the folded name and accepts one that begins at position 0 or after a character that is not a letter or digit. It also accepts a switch between digit and non-digit, so "2024" starts a word in "img2024" and "inv" starts one in "2024invoice". It must look at every occurrence, not just the first. In "reinvest invoice" the first "inv" is mid-word, but the second is a word start, and that name deserves the top tier.

I considered comparing against `Fold.Contains` positions directly, but it only returns a bool. The folded names and tokens are probably already in the same folded form, so an ordinal `IndexOf` on the fold should find the same substring. If `Fold.Contains` is more lenient than a plain ordinal search, `StartsWord` simply finds nothing and returns false. That leaves the hit in the name tier, which matches today's treatment. The helper can only fail to promote; it never promotes something that shouldn't be.

A prefix-only test, where only position 0 counts, is simpler but too narrow. File names like "2024 invoice.pdf" or "tax_invoice.xlsx" are exactly the cases where the user types the meaningful word, not the leading date. Treating spaces, underscores, dots, dashes and brackets as boundaries covers them. For several tokens, every token has to start a word for the top tier. With "tax inv", "tax invoice" qualifies, but "syntax invoice" does not, because "tax" falls mid-word there. A single mid-word token drops the entry one tier, not to the folder tier.

Edge cases. When browsing, `nt` is 0, so the loop never runs and `atWord` stays true. Every hit gets tier 0 exactly as before, and browse ordering is untouched. The folder-only case keeps its old meaning, now as tier 2. The comment inside the loop that says "lands in tier 1" becomes false and needs rewording. The `ByRecent` comment about name matches beating folder-only matches should also say that word-start matches now lead. Eligibility, the chip counts and `Total` don't read the tier at all, so they are unchanged.

One consequence outside plain sorting is worth checking. `Better` picks a duplicate group's representative by connection, recency, then tier. Duplicates share a folded name, so word-start status is identical across copies. Copies never differ in tier, since the tier depends only on the folded name and the tokens, as it does now. The representative choice therefore doesn't shift in any new way.

Worked examples under a Modified sort. For "inv" with "reinvest plan.pdf" (newer) and "invoice 2024.pdf" (older) in the Pdf section, both are tier 0 today and ByDate puts reinvest first. With the new lines, invoice is tier 0 and reinvest is tier 1, so invoice leads. For "2024" with "img2024.png" and "a12024b.png", the first is a digit boundary after "g", so it gets tier 0. In the second, the only "2024" comes right after the digit "1", so it gets tier 1. A file matched via its folder "Invoices" with the token absent from its name is tier 2 and sorts after both.

A test through the test harness's `Search(string query)` should pin all three orderings. It should check that a mid-word match sorts below an older word-start match in the same section, and that a multi-token query with one mid-word token drops a tier. It should check that folder-only matches still trail every name match, and that an empty query returns the same order as before.

@@ -7,6 +7,10 @@
 {
     /// Folder scores below this don't count as recent.
     public const double RecentFloor = 0.04;
+
+    // Match tiers, lower sorts first: every token starts a word of the name, every token sits
+    // somewhere in the name, or at least one token is satisfied only by the parent folder.
+    const byte TierWord = 0, TierName = 1, TierFolder = 2;
 
     /// <summary>
     /// Section order for the result list: logo searches lead with vector and PDF,
@@ -60,6 +64,23 @@
             if (r.DirId.TryGetValue(s >= 0 ? rel.Substring(0, s) : "", out int p) && sc[p] > eff[i]) eff[i] = sc[p];
         }
         return (eff, sc);
+    }
+
+    /// True when token occurs in fold at the start of a word: at position 0, after a character
+    /// that is neither a letter nor a digit, or where digits meet non-digits. So "inv" starts a
+    /// word in "2024 invoice" and "tax_invoice" but not in "reinvest", and "2024" starts one in
+    /// "img2024". Every occurrence is tried, so "reinvest invoice" still qualifies.
+    static bool StartsWord(string fold, string token)
+    {
+        if (token.Length == 0) return true;
+        for (int at = fold.IndexOf(token, StringComparison.Ordinal); at >= 0;
+             at = fold.IndexOf(token, at + 1, StringComparison.Ordinal))
+        {
+            if (at == 0) return true;
+            char prev = fold[at - 1];
+            if (!char.IsLetterOrDigit(prev) || char.IsDigit(prev) != char.IsDigit(fold[at])) return true;
+        }
+        return false;
     }
 
     public static SearchResult? Run(SearchRequest req, IReadOnlyList<RootIndex> roots,
@@ -177,14 +198,20 @@
                 if (browse && ((catSet.Count > 0 && !catSet.Contains(r.Cat[i])) || (logoChip && !r.IsLogo(i)) ||
                                (tagMask != 0 && (r.Tags[i] & tagMask) == 0))) continue;
 
-                bool ok = true, inName = true;
+                bool ok = true, inName = true, atWord = true;
                 string fold = r.Folds[i];
                 for (int k = 0; k < nt; k++)
                 {
-                    if (Fold.Contains(fold, q.Tokens[k])) continue;
+                    if (Fold.Contains(fold, q.Tokens[k]))
+                    {
+                        // A name hit that falls mid-word ("voice" inside "invoice") still counts,
+                        // but drops the entry from the word tier into the plain name tier.
+                        if (atWord && !StartsWord(fold, q.Tokens[k])) atWord = false;
+                        continue;
+                    }
                     inName = false;
                     // A token missing from the name must appear in the parent folder's path. That
-                    // match lands in tier 1, below name matches.
+                    // match lands in the folder tier, below every name match.
                     if (!tokDir[k][parent]) { ok = false; break; }
                 }
                 if (!ok) continue;
@@ -195,7 +222,9 @@
                 if (fc.Length != 0 && r.IsDir(i) && r.DirId.TryGetValue(r.RelPath(i), out int own))
                     recency = Math.Max(recency, fs[own]);
                 if (browse && recentChip && recency == 0d) continue;
-                hits.Add(new Hit { Root = ri, I = i, Tier = (byte)(inName ? 0 : 1), Recent = recency });
+                // With no tokens (browsing) atWord stays true, so every hit shares the word tier.
+                byte tier = inName ? (atWord ? TierWord : TierName) : TierFolder;
+                hits.Add(new Hit { Root = ri, I = i, Tier = tier, Recent = recency });
             }
         }
         if (!isCurrent()) return null;
@@ -337,8 +366,8 @@
         {
             var ua = uniq[a];
             var ub = uniq[b];
-            // Name matches come before folder-only matches even when the folder-only match is more
-            // recent.
+            // Word-start name matches come before mid-word name matches, and both come before
+            // folder-only matches, even when the lower-tier match is more recent.
             if (ua.Tier != ub.Tier) return ua.Tier.CompareTo(ub.Tier);
             if (ua.Recent != ub.Recent) return ub.Recent.CompareTo(ua.Recent);
             return ByDate(a, b);
@@ -398,6 +427,7 @@
     {
         public int Root;
         public int I;
+        // TierWord, TierName or TierFolder; lower sorts first.
         public byte Tier;
         public double Recent;
     }
